Directions that lie exactly on an axis do not come out exact. Stepping from a point along a multiple of 90 degrees leaves a tiny stray offset on the axis that should not move, although the comment there promises (10,0) for bearing 90. Separately, an angle a hair below zero is normalised to 360, which the documented range [0, 360) excludes, so the same heading can read as 0 or as 360. Steps along an axis should keep the other coordinate unchanged, and a normalised angle should never be 360. Results for all other angles must stay as they are.

Both stepping methods turn the angle into radians and multiply the distance by Math.Sin and Math.Cos. The conversion goes through Math.PI, which is only the nearest double to the real constant, so a quarter turn in radians is never a true quarter turn. The sine or cosine that should be zero there is a residue of around 1E-16 instead, and the distance scales it up before it is added to the start coordinate.

The comment in CalNextCoordinateByAngle gives a concrete case: bearing 90, distance 10, from (0,0). X does come out as 10, but Y is 10 times the cosine of Math.PI / 2, about 6.1E-16, and not 0. With a large start coordinate the addition swallows that, so it shows mainly when the start is at or near zero on that axis. The AirSpaceLineInfo caller steps at -90 with half a width, so this is a direction the program really uses.

The second weakness is in Normalize, and the residue is one way to reach it. Stepping in math angle 360 by 10 from (0,0) gives Y of about -2.4E-15. The direction back to that point is about -1.4E-14 degrees. The remainder leaves that value alone, the sign test sends it to the +360 branch, and the sum is rounded to exactly 360, because doubles just under 360 are about 5.7E-14 apart. The summary promises a range that is open at 360, so this result is outside the contract.

A caller can notice that. RunwayConfig rounds a bearing derived from two points to two decimals, and 360 stays 360 through the rounding, while a line pointing precisely north probably gives 0. Code that compares or looks up headings would treat those two as different. A math angle of 90.00000000000001 is enough: ninety minus it is about -1.4E-14, which ends as 360 today and as 0 with the new final check.

For the stepping I want the zeros to be exact and everything else untouched. Two private helpers, SinDegrees and CosDegrees, take degrees and test the remainder by 180 before any radians are involved. The sine is zero when the remainder is 0, the cosine when its absolute value is 90. The floating-point remainder has no rounding of its own, so the test is reliable for negative angles and for angles past a full turn: -90 % 180 is -90, and 450 % 180 is 90. For any other angle the helpers evaluate the same Math.Sin or Math.Cos on the same converted value, so those steps give the same doubles as before.

I considered rounding the computed coordinates, or comparing the angle with a tolerance. Rounding would disturb ordinary results and needs a precision that suits every unit of distance. A tolerance would flatten directions that really are slightly off an axis, which matters over long distances. I also do not special-case the values 1 and -1, since the cosine and sine already come out as exactly those at the quarter turns; only the zeros are damaged by the rounded constant.

In Normalize I keep the remainder and the +360 step, and then map a result that has reached 360 to 0. Returning 0 is right because the input was within rounding distance of it. Ordinary negatives are unaffected: -30 still becomes 330, and -90 still becomes 270. NaN fails both comparisons and passes through as it does now, and it also falls through the helper checks to Math.Sin and Math.Cos.

Tests should pin exact equality, not closeness. Bearing 90 with distance 10 from (0,0) must give Y equal to 0, math angles 90 and -90 must leave X equal to the start, and math angle 360 must leave Y equal to the start. TransformAngelToMap(90.00000000000001) must return 0. One off-axis angle, say 30, should be compared with the plain Math.Sin and Math.Cos expression to show that nothing moved there.

@@ -29,10 +29,9 @@
         /// <param name="distance">距离</param>
         public static Coordinate CalNextCoordinateByAngle(Coordinate start, double angle, double distance)
         {
-            double radians = TranleDegreesToRadians(angle);
             // For a bearing, sine drives X and cosine drives Y, so bearing 90 with distance 10
-            // from (0,0) gives (10,0).
-            return new Coordinate(start.X + distance * Math.Sin(radians), start.Y + distance * Math.Cos(radians), start.Z);
+            // from (0,0) gives (10,0), with Y exactly 0.
+            return new Coordinate(start.X + distance * SinDegrees(angle), start.Y + distance * CosDegrees(angle), start.Z);
         }
 
         /// <summary>
@@ -43,10 +42,9 @@
         /// <param name="distance">距离</param>
         public static Coordinate CalNextCoordinateByAngleInNormal(Coordinate start, double angle, double distance)
         {
-            double radians = TranleDegreesToRadians(angle);
             // For a math angle, cosine drives X and sine drives Y, so angle 90 with distance 10
-            // from (0,0) gives (0,10).
-            return new Coordinate(start.X + distance * Math.Cos(radians), start.Y + distance * Math.Sin(radians), start.Z);
+            // from (0,0) gives (0,10), with X exactly 0.
+            return new Coordinate(start.X + distance * CosDegrees(angle), start.Y + distance * SinDegrees(angle), start.Z);
         }
 
         /// <summary>
@@ -153,6 +151,34 @@
         }
 
         /// <summary>
+        /// 角度(度)的正弦，180度的整数倍时精确为0
+        /// </summary>
+        private static double SinDegrees(double degrees)
+        {
+            // Math.PI is rounded, so Math.Sin gives about 1.2E-16 for 180° instead of 0. The
+            // remainder is exact and is tested before the angle becomes radians.
+            if (degrees % 180 == 0)
+            {
+                return 0;
+            }
+            return Math.Sin(TranleDegreesToRadians(degrees));
+        }
+
+        /// <summary>
+        /// 角度(度)的余弦，90度的奇数倍时精确为0
+        /// </summary>
+        private static double CosDegrees(double degrees)
+        {
+            // The remainder keeps the sign, so -90 and 270 give -90 and 90 and both need the
+            // absolute value.
+            if (Math.Abs(degrees % 180) == 90)
+            {
+                return 0;
+            }
+            return Math.Cos(TranleDegreesToRadians(degrees));
+        }
+
+        /// <summary>
         /// 数学角度转换为方位角(0-360度)
         /// </summary>
         public static double TransformAngelToMap(double angle)
@@ -179,7 +205,13 @@
             angle %= 360;
             // The C# remainder keeps the sign of the dividend, so -30 % 360 is -30 and needs the
             // +360.
-            return angle < 0 ? angle + 360 : angle;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            // A tiny negative such as -1E-14 is rounded to exactly 360 by the addition, which is
+            // the same direction as 0 but outside the range.
+            return angle >= 360 ? 0 : angle;
         }
     }
 }
